Grouping the records of an open order can join lines that are not sold on the same terms. Records that differ in their final unit price, total discount, VAT rate or price lock still count as having the same price, and lines priced by a voucher or campaign are merged like any other. The joined line then charges the wrong amount or VAT, or loses its link to the voucher. Grouping should only join records whose price terms match completely, and should always leave voucher and campaign records separate. Everything else about grouping stays as it is.

The summary on the grouping operation promises to join records with the same goods, name, place, note and price. The key behind it takes only two values from the price, RawPrice and RawDiscount. A record price carries more than that: a final Price, a total Discount, a VAT rate in Dph, and there is a lock flag on the record. Two records can agree on the raw pair and differ in any of these, and the key cannot tell them apart. Since the result is one record, it can keep only one set of terms, and the quantity from the other record is sold on terms that were never its own.

Take two records of the same goods, both with RawPrice 100 and RawDiscount 0. One has Discount 0 and Price 100, the other Discount 10 and Price 90, for instance because a customer discount applies to only one of them. With quantity 1 each they come to 190. Under the present key both give the pair 100 and 0, so they fall into one group, and the joined quantity of 2 costs 200 or 180 depending on whose price survives. With Price and Discount in the key they form two groups of one, which the Count() > 1 filter discards, and the order still comes to 190.

VAT behaves the same way. Two records with RawPrice 100, RawDiscount 0 and Price 100, one with Dph 21 and one with Dph 12, share a key today, so one of the rates ends up on both pieces. That is a wrong tax figure even if the order total happens to look right. Adding Dph to the key keeps them separate.

The lock flag changes no amount at the moment of joining, but it decides what happens later: the price refresh skips a record when keepLockedPrices is set and RecordLockedPrice is true. If a locked and an unlocked record are joined, part of the quantity either gains a protection it never had or loses one it should have. I compare RecordLockedPrice itself, because that is the property the refresh reads.

Vouchers and campaigns need a different answer. I could put VoucherId, VoucherRuleId and CampaignId into the key, so that only records with the same origin join. But the refresh already treats any record with one of these set as something it must not reprice, and the quantity of such a record probably belongs to the rule that priced it. Two lines of quantity 1 under one campaign are not obviously the same thing as one line of quantity 2. Leaving them out of grouping altogether is the cautious reading and matches the refresh. The cost is that two identical campaign lines, which join today, stay as two lines; that is a visible difference and I accept it deliberately.

Because both places then ask the same question, I give it one small private predicate, IsVoucherOrCampaignRecord, and let the refresh use it too. The refresh condition is a chain of ors, and the predicate is the same three tests, so which records it skips does not change. If another kind of promotion appears later, the two operations cannot drift apart.

With this many values an unnamed tuple becomes hard to read, so I turn the key into an anonymous type with one named member per line. It compares by value, so records that agree on everything still group as before. A record without a Price gives null for each price member, and two such records with the same lock flag still match each other. The summary also has to say what counts as the same price and that promotion records stay apart, otherwise it would promise more than the code does.

A test should pin that two fully identical records still join into one with the summed quantity, and that a difference in only Price, only Discount, only Dph or only the lock keeps two records. It should also cover a pair with the same VoucherId, one with the same VoucherRuleId and one with the same CampaignId, each staying separate. For the refresh, one case per voucher or campaign field showing the record is still skipped is enough.

@@ -95,7 +95,10 @@
 
     /// <summary>
     /// Joins the records still in progress (nothing of them out yet, no parent or child records)
-    /// that have the same goods, name, place, note and price into one record.
+    /// that have the same goods, name, place, note and price into one record. The price is the
+    /// same only when the unit price, the discounts, the VAT rate and the price lock all match, so
+    /// the joined record is sold on the terms of its parts. Records priced by a voucher or
+    /// a campaign are never joined.
     /// </summary>
     public async Task<PaperItemResult> GroupRecordsInPaper(PaperOperationArgs paperArgs,
         CancellationToken token = default)
@@ -110,8 +113,23 @@
         await paper.LoadPaperData(_dbFactory, token).ConfigureAwait(false);
         var groups = (paper.Records ?? new List<ArtOrderRecordItem>())
             .Where(r => r.TotalQuantityOut == 0 && r.GetRecord().ParentRecordId == null && !r.ChildRecords.HasAny()
-                && r.ItemType != PaperItemType.JoinedItem && !r.IsTransportItem && !r.IsSurchageItem)
-            .GroupBy(r => (r.Goods?.Guid, r.Text, r.GroupName, r.InternalNote, r.Price?.RawPrice, r.Price?.RawDiscount, r.ItemType))
+                && r.ItemType != PaperItemType.JoinedItem && !r.IsTransportItem && !r.IsSurchageItem
+                && !IsVoucherOrCampaignRecord(r))
+            .GroupBy(r => new
+            {
+                GoodsGuid = r.Goods?.Guid,
+                r.Text,
+                r.GroupName,
+                r.InternalNote,
+                r.ItemType,
+                // The raw values alone do not tell the final price, the VAT or the lock.
+                RawPrice = r.Price?.RawPrice,
+                RawDiscount = r.Price?.RawDiscount,
+                UnitPrice = r.Price?.Price,
+                Discount = r.Price?.Discount,
+                Dph = r.Price?.Dph,
+                r.RecordLockedPrice,
+            })
             .Where(g => g.Count() > 1)
             .ToList();
 
@@ -136,6 +154,15 @@
         }
         return new PaperItemResult(paper) { ChangedRecords = changed };
     }
+
+    /// <summary>
+    /// The record is priced by a voucher or a campaign: it is neither joined with other records
+    /// nor priced again from the price lists.
+    /// </summary>
+    private static bool IsVoucherOrCampaignRecord(ArtOrderRecordItem record)
+        => record.VoucherId != null
+            || record.VoucherRuleId != null
+            || record.Price?.CampaignId != null;
 
     private async Task<ArtOrder> GetEditableRecordPaper(PaperOperationArgs paperArgs, ArtOrderRecordItem record, CancellationToken token)
     {
@@ -371,7 +398,7 @@
         foreach (var record in paper.AllPaperPosVisibleRecords.Where(r => r.ItemType == PaperItemType.Normal).ToList())
         {
             if (record.Parent != null || record.Goods == null || record.TotalQuantityNoOut == 0 || record.IsTextItem
-                || record.VoucherId != null || record.VoucherRuleId != null || record.Price?.CampaignId != null
+                || IsVoucherOrCampaignRecord(record)
                 || (keepLockedPrices && record.RecordLockedPrice))
                 continue;
             if (await RefreshRecordPrice(priceCreator, paperArgs, paper, record, customerPerson, priceGroupNo,
